If the app is sent to the background in the middle of a run, for example by a phone call or the home button, it comes back with the game running. Enemies and timers continue at once, before the player can react. Going to the background should pause the game exactly as tapping the on-screen pause button does. The overlay should be shown and the player should resume with the existing resume button. This should not happen when the game is already paused or the result bar is up.

Right now the only way into the pause state is a click whose raycast lands on the collider named "pause" in Update. That branch hides the pause button, shows bgOppacity and sets Time.timeScale to 0. The "paused" collider reverses all three. Nothing reacts to the application itself losing focus. When the app returns, Time.timeScale is still 1 and the spawners carry on from where they were. That includes the timeDelay countdown, the WaitForSeconds coroutines and the witch timer. The player is back in a live wave with no warning.

The cleanest fix is to give the pause and resume actions a single home and call it from Unity's OnApplicationPause message. I will pull the three statements of each click branch into two small private methods, PauseGame and ResumeGame, so the click handler and the new hook share exactly the same steps. I could instead have the hook flip Time.timeScale alone. That would freeze the game with no overlay and the pause button still showing, so the player would have to tap pause before they could resume. Copying the three lines a third time would let the states drift apart. The comment that explains why a zero timeScale freezes the timers moves with the statement into PauseGame.

There are several edge cases. OnApplicationPause is also sent with false when the app resumes, and possibly at startup. Only a true value acts, so resuming never unpauses by itself and the player taps the existing "paused" button as today. If the player had already paused, bgOppacity is active and the hook does nothing, so the state is not set twice. While livePlayer is true, or once bar_YouLose is showing, the run is over and the coin tally is under way. Freezing it there would only cover the result bar with the overlay, so the hook skips those cases too. Pausing before the ready sign finishes is harmless, because ControllReady waits on WaitForSeconds, which a zero timeScale already holds. The "backLoadingBG" branch keeps restoring timeScale before loading the scene, so a paused session still leaves cleanly.

Here is an example. Suppose countShot is 25, so DoubleMulti waves are running, and the player presses home. Today the app returns with timeScale 1, the overlay hidden and spawning going on. With the change, OnApplicationPause(true) finds bgOppacity inactive, livePlayer false and bar_YouLose hidden. It shows bgOppacity, hides pause and sets timeScale to 0, so the game is frozen on return until "paused" is tapped. In a second case the player has already died: livePlayer is true and the hook leaves everything alone, as today.

A test should send OnApplicationPause(true) mid-run and check that timeScale is 0, that bgOppacity is active and that pause is inactive. It should then send false and check that nothing changes. It should also send true with bgOppacity already active, or with bar_YouLose active, and check that nothing changes. Clicking "pause" and "paused" must still behave exactly as before.

@@ -195,17 +195,11 @@
             {
                 if (hit.collider.gameObject.name == "pause")
                 {
-                    pause.SetActive(false);
-                    bgOppacity.SetActive(true);
-                    // A zero timeScale freezes the Time.deltaTime timers and the WaitForSeconds
-                    // coroutines below while paused.
-                    Time.timeScale = 0;
+                    PauseGame();
                 }
                 else if (hit.collider.gameObject.name == "paused")
                 {
-                    pause.SetActive(true);
-                    bgOppacity.SetActive(false);
-                    Time.timeScale = 1;
+                    ResumeGame();
                 }
                 else if (hit.collider.gameObject.name == "backLoadingBG")
                 {
@@ -511,6 +505,38 @@
     }
 
     /// <summary>
+    /// Shows the pause overlay and freezes game time, as the on-screen pause button does.
+    /// </summary>
+    void PauseGame()
+    {
+        pause.SetActive(false);
+        bgOppacity.SetActive(true);
+        // A zero timeScale freezes the Time.deltaTime timers and the WaitForSeconds
+        // coroutines while paused.
+        Time.timeScale = 0;
+    }
+
+    void ResumeGame()
+    {
+        pause.SetActive(true);
+        bgOppacity.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Pauses the run when the app goes to the background, so play does not continue on return;
+    /// the player resumes with the paused button. Nothing happens if the game is already paused,
+    /// the player has died or the result bar is showing.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !bgOppacity.activeSelf && !livePlayer && !bar_YouLose.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Draws one unused slot: it picks a random index into posEnemy, turns that digit character
     /// into its number and removes it. Example: with posEnemy "012345", index 2 gives randomPos 2
     /// and leaves "01345". posEnemy must not be empty, since Random.Range(0, 0) returns 0 and
